The three guest routes behind the meeting front door (stream, leave, signal) each repeat the same steps. They look up the guest's pass, pull the device id out of the request items with a cast, and, for leave and signal, build the same "This meeting pass has expired." 403 reply by hand. The stream route reads the device id separately from the pass lookup, and signal re-reads it at the end. I want each route to get the pass and the caller's device from one place and to share the expired-pass answer. Behaviour and reply texts must stay exactly as they are.

Each route under /v1/meeting begins the same way. It calls GuestMeeting(ctx), which casts ctx.Items["device"] to long and passes it to TrustedPhones.GuestOf, and it stops if the result is null. Later the route casts ctx.Items["device"] to long again to get the caller's id. The stream route does this on the line right after the check, leave does it inside the call to calls.Leave, and signal does it in the calls.Signal call at the end. So every request that gets past the check casts the same item twice, and the cast is written out four times in the file, counting the one inside GuestMeeting.

The 403 reply has the same problem. Leave and signal both build Reply(new { error = "This meeting pass has expired." }, 403) literally. If that wording or status ever changes, both copies have to change together, and nothing ties them to each other. The stream route answers differently, with a bare 403 status and no body. That is deliberate, because it is a raw request delegate that writes an event stream, not an IResult, so it stays as it is.

My plan is a private helper next to GuestMeeting. It reads the device once, hands it back through an out parameter, and returns GuestOf's result. GuestMeeting is internal, so other parts of the program probably call it. It keeps its name and signature and delegates to the helper, discarding the device. A second small private method, PassExpired, returns the shared 403 reply, and leave and signal both use it.

I considered a tuple return instead of an out parameter. The out form reads better at the call sites. Each route already declares its GuestInfo variable and null-checks it on the next line, and an out long lets that line also introduce the device name without changing the shape of the check. I also considered moving the pass check into a route group or filter. That would change how the routes are wired and would hit the stream route's different failure shape, which is far more than removing repetition calls for.

Names need a little care. In the stream route the device is already called `me`, and `me` feeds chat.Subscribe, so the out variable keeps that name. In signal, `me` is already the GuestInfo, so the out variable there is `device`, and leave uses `device` as well. The stream route's `g` is only used for its null check, and that stays the same.

Ordering and failure cases stay the same. Before, GuestMeeting cast the item before calling GuestOf, so a missing or non-long item threw at that point. The helper casts first in the same way, so it throws at the same point. The later casts in the routes could only fail after the first one had already succeeded, and they now simply go away. Signal still reads the body only after the pass check, and it still returns 400 for a missing or mismatched Convo before using the device. The reply texts, statuses and the 404 for an absent peer stay the same.

Take an example. A request carries Items["device"] = 42, and GuestOf(42) returns null. Today leave replies 403 with error "This meeting pass has expired.", and after the change it replies with exactly the same. If GuestOf(42) returns a guest whose Convo is "c1", leave today calls calls.Leave("c1", 42) after a second cast, and afterwards it calls calls.Leave("c1", 42) with the value read once. For signal with body Convo "c1", To 7 and that same pass, calls.Signal("c1", 42, 7, data) is called in both versions.

A test should check three things. The stream, leave and signal routes each answer 403 when the device has no pass. The leave and signal bodies are byte-identical to the current ones. Leave and signal pass the device id from the request items to CallService unchanged. GuestMeeting should still return the same GuestInfo as GuestOf for that device, because any callers elsewhere depend on it.

@@ -107,9 +107,8 @@
         // seconds tells a quiet call apart from a dropped connection.
         app.MapGet("/v1/meeting/stream", async ctx =>
         {
-            TrustedPhones.GuestInfo? g = GuestMeeting(ctx);
+            TrustedPhones.GuestInfo? g = Guest(ctx, out long me);
             if (g is null) { ctx.Response.StatusCode = 403; return; }
-            var me = (long) ctx.Items["device"]!;
 
             // A stream is slow on purpose, so the minimum response rate
             // must not close it.
@@ -167,20 +166,20 @@
 
         app.MapPost("/v1/meeting/leave", async (HttpContext ctx) =>
         {
-            TrustedPhones.GuestInfo? g = GuestMeeting(ctx);
+            TrustedPhones.GuestInfo? g = Guest(ctx, out long device);
             if (g is null)
-                return Reply(new { error = "This meeting pass has expired." }, 403);
+                return PassExpired();
 
             // The conversation comes from the pass, not from the request.
-            calls.Leave(g.Convo, (long) ctx.Items["device"]!);
+            calls.Leave(g.Convo, device);
             return Reply(new { status = "ok" });
         });
 
         app.MapPost("/v1/meeting/signal", async (HttpContext ctx) =>
         {
-            TrustedPhones.GuestInfo? me = GuestMeeting(ctx);
+            TrustedPhones.GuestInfo? me = Guest(ctx, out long device);
             if (me is null)
-                return Reply(new { error = "This meeting pass has expired." }, 403);
+                return PassExpired();
 
             SignalBody? b = await Read<SignalBody>(ctx);
             // The conversation must match the pass, so a guest can only signal within their own
@@ -188,8 +187,7 @@
             if (b?.Convo is null || b.Convo != me.Convo)
                 return Reply(new { error = "Bad request." }, 400);
 
-            return calls.Signal(b.Convo, (long) ctx.Items["device"]!, b.To,
-                b.Data)
+            return calls.Signal(b.Convo, device, b.To, b.Data)
                 ? Reply(new { status = "ok" })
                 : Reply(new { error = "That person is not in the call." }, 404);
         });
@@ -206,7 +204,19 @@
     // is turned away part way through is not still in the call until they
     // hang up.
     internal static TrustedPhones.GuestInfo? GuestMeeting(HttpContext ctx) =>
-        TrustedPhones.GuestOf((long) ctx.Items["device"]!);
+        Guest(ctx, out _);
+
+    // The same lookup, also handing back the device the caller signed in as,
+    // so a route reads both from one place.
+    private static TrustedPhones.GuestInfo? Guest(HttpContext ctx, out long device)
+    {
+        device = (long) ctx.Items["device"]!;
+        return TrustedPhones.GuestOf(device);
+    }
+
+    // What the routes behind the front door answer once the pass is gone.
+    private static IResult PassExpired()
+        => Reply(new { error = "This meeting pass has expired." }, 403);
 
     // Tied to the person rather than to a call.
     internal static object TurnFor(CallService calls, long userId)
